The spreadsheet test points the static spreadsheet folder at a fresh temp directory and never sets it back. It deletes that directory only as its very last statement, so any failed check before that leaves the directory on disk. It also leaves the static setting pointing at it for every later test in the run. The file's header promises that each test resets what it touches, and this test breaks that promise. Tests that write sheets need a throwaway folder that is always removed and always hands the previous setting back, even when a check fails.

The class comment at the top says the control objects, chartRowsInUse and spreadsheetFolder are static, so each test resets what it touches. For chartRowsInUse the row-data test does this: it calls Clear right after the one call that needs the row in use, and it does so before any assertion runs. The spreadsheet test does not do the same for spreadsheetFolder. It assigns Module1.spreadsheetFolder a new path built from Path.GetTempPath and a Guid, creates the directory, runs its checks, and then calls Directory.Delete as its final line. Nothing ever puts the old value of spreadsheetFolder back.

That gives two separate weaknesses. First, the delete only runs when every Assert before it has passed. If IsChartEmpty starts writing a file, or the sheet contents change, the Assert throws. The directory is then left under the temp path with whatever sheets were written, and each failing run adds another one. Second, even on a clean run the static keeps pointing at a path that no longer exists. Any later test that sends to the spreadsheet program without setting the folder itself would write into a deleted directory. Whether that fails depends on test order, which is exactly the coupling the header comment says the file avoids.

What I want is a small, file-local facility: a temporary spreadsheet folder whose lifetime is a using block. Creating it makes a fresh directory with the same naming scheme as today ("AMFP-spreadsheet-" plus a Guid in "N" form under the temp path). It also remembers the current Module1.spreadsheetFolder and points the static at the new directory. Disposing it puts the remembered value back and deletes the directory recursively if it still exists. Since a using block disposes on the exception path too, a failed Assert inside it no longer leaks anything.

I also considered a try/finally written straight into the test. It works for one test, but the next test that writes sheets would have to copy the whole pattern, restore included. The restore is the part most likely to be forgotten, and forgetting it is exactly how the current test went wrong. An xunit class fixture is another option. But only some tests in this class touch the folder, and a fixture would give every test in the class one shared directory. The spreadsheet test's "no file was written" check depends on the folder starting empty, so a shared directory is the wrong scope. A nested private sealed class implementing IDisposable stays inside the test class, needs no new import (System and System.IO are already imported), and keeps each folder per test.

The helper also takes over the reading of results. Today the test lists the files, reads each with File.ReadAllText, orders by length, and then strips "\r" inside the Assert. I move that into a Sheets method that reads, strips carriage returns and then orders by length. Stripping before sorting does not change the order for this test. The one-row sheet "Konto;Kwota\n201;100,00\n" is shorter than the two-row one with or without "\r". So the expected array stays exactly as it is today. The "IsChartEmpty writes no file" check becomes Assert.Empty on Sheets(), which holds in exactly the same case as the old Assert.Empty on Directory.GetFiles, because both see one entry per file.

The folder's path is exposed as a property named Folder rather than Path. Inside the nested class a member called Path would hide System.IO.Path and break the Path.Combine call in its own constructor. The remembered previous value is a readonly field initialised from Module1.spreadsheetFolder. Field initialisers run before the constructor body, so it captures the value from before the constructor reassigns the static.

Nesting needs to behave properly as well. If one temporary folder is opened inside another, closing the inner one must hand the setting back to the outer folder, not to whatever was there before both. Because each instance remembers the value it replaced, disposing in reverse order does this with no extra bookkeeping.

For an example run under the present lines, take a case where the final sheet comparison fails. The Assert throws, Directory.Delete never runs, and afterwards a directory named AMFP-spreadsheet-<guid> stays in the temp path holding two files. Module1.spreadsheetFolder also still names that directory. Under the new lines the same failure unwinds through the using block. Dispose sets spreadsheetFolder back to the value it had when the test began and deletes the directory with both files. On a passing run the old code leaves spreadsheetFolder naming a deleted path, and the new code leaves it at its earlier value.

The existing test keeps every check it has. The IsChartEmpty pair still has to be (1, 0), no file may appear before sending, SendToProgramExcel still has to return 1, and the two normalised sheets still have to match the same strings. Only the setup and teardown move into the helper, and the body moves inside the using block. The proxy pointer is still created before the block, so the unsafe code is unchanged.

Because tests now rely on the helper, it gets a test of its own, and that test has to pin down the failure path. It records spreadsheetFolder, then opens an outer and an inner folder inside Assert.Throws<InvalidOperationException>. Inside the inner block it checks that the static names the inner folder. After the inner block closes, it checks that the static names the outer folder again. Then it throws InvalidOperationException while the outer folder is still open. Once Assert.Throws returns, neither directory may exist and spreadsheetFolder must equal the recorded value. If one of the inner Asserts fails instead, it throws an xunit exception rather than InvalidOperationException. Assert.Throws then reports the wrong exception type, so a regression cannot be hidden by the expected throw. The lambda captures only strings, never pointers, so it is allowed in this unsafe class.

The header comment stays true but gets one more sentence, saying that tests which write sheets go through a temporary folder that puts spreadsheetFolder back. That way the next person adding a spreadsheet test knows to reach for the helper. Nothing in Module1 changes, and no module behaviour is asserted beyond what the file already asserts. The new test covers only the helper's own contract: the directory is pointed to, then removed and restored.

@@ -2,6 +2,7 @@
  * Exercises the chart module through native objects: proxies hold a form list at byte offset 4 and
  * a list facade at offset 8, and most calls return 1 on success and 0 on failure. The control
  * objects, chartRowsInUse and spreadsheetFolder are static, so each test resets what it touches.
+ * Tests that write sheets go through a temporary folder that puts spreadsheetFolder back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
     /// </summary>
     private static XRows* Table(int rows) =>
         Module1.MakeTable(new[] { "Konto", "Kwota" }, Enumerable.Range(1, rows).Select(i => new[] { "20" + i, i + "00,00" }).ToArray());
+
+    /// <summary>
+    /// Points spreadsheetFolder at a fresh empty folder under the temp path. Disposing deletes the
+    /// folder with whatever was written to it and puts the previous value back, also when a check
+    /// in between fails.
+    /// </summary>
+    private sealed class TemporarySpreadsheetFolder : IDisposable
+    {
+        private readonly string previous = Module1.spreadsheetFolder;
+
+        public TemporarySpreadsheetFolder()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "AMFP-spreadsheet-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            Module1.spreadsheetFolder = Folder;
+        }
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// Contents of every file in the folder with carriage returns dropped, shortest first, so
+        /// the order does not depend on the file names.
+        /// </summary>
+        public string[] Sheets() =>
+            Directory.GetFiles(Folder).Select(File.ReadAllText).Select(s => s.Replace("\r", "")).OrderBy(s => s.Length).ToArray();
+
+        public void Dispose()
+        {
+            Module1.spreadsheetFolder = previous;
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
 
     [Fact]
     public void ChartsListWindowKeptInTheProxy_FailureReported()
@@ -109,20 +143,44 @@
     public void EmptyChartAndSendingToTheSpreadsheetProgram()
     {
         CChartsProxy* proxy = (CChartsProxy*)Module1.CreateChartsProxy();
-        Module1.spreadsheetFolder = Path.Combine(Path.GetTempPath(), "AMFP-spreadsheet-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Module1.spreadsheetFolder);
+        using (var folder = new TemporarySpreadsheetFolder())
+        {
+            // IsChartEmpty writes no file. It returns 1 for a header-only table and 0 when rows are
+            // present.
+            Assert.Equal((1, 0), (Module1.IsChartEmpty(proxy, Table(0)), Module1.IsChartEmpty(proxy, Table(2))));
+            Assert.Empty(folder.Sheets());
+            Assert.Equal(1, Module1.SendToProgramExcel(proxy, Table(2)));
+            Module1.SendToMicrosoftExcel(proxy, Table(1));
 
-        // IsChartEmpty writes no file. It returns 1 for a header-only table and 0 when rows are
-        // present.
-        Assert.Equal((1, 0), (Module1.IsChartEmpty(proxy, Table(0)), Module1.IsChartEmpty(proxy, Table(2))));
-        Assert.Empty(Directory.GetFiles(Module1.spreadsheetFolder));
-        Assert.Equal(1, Module1.SendToProgramExcel(proxy, Table(2)));
-        Module1.SendToMicrosoftExcel(proxy, Table(1));
+            // Sheets() sorts by length, which puts the one-row sheet first.
+            Assert.Equal(new[] { "Konto;Kwota\n201;100,00\n", "Konto;Kwota\n201;100,00\n202;200,00\n" }, folder.Sheets());
+        }
+    }
 
-        // Sorting by length puts the one-row sheet first, whatever the file names are.
-        string[] sheets = Directory.GetFiles(Module1.spreadsheetFolder).Select(File.ReadAllText).OrderBy(s => s.Length).ToArray();
-        Assert.Equal(new[] { "Konto;Kwota\n201;100,00\n", "Konto;Kwota\n201;100,00\n202;200,00\n" }, sheets.Select(s => s.Replace("\r", "")));
-        Directory.Delete(Module1.spreadsheetFolder, true);
+    [Fact]
+    public void TemporarySpreadsheetFoldersAreRemovedAndTheSettingRestored_EvenAfterAFailure()
+    {
+        string before = Module1.spreadsheetFolder;
+        string outer = null, inner = null;
+
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (var first = new TemporarySpreadsheetFolder())
+            {
+                outer = first.Folder;
+                using (var second = new TemporarySpreadsheetFolder())
+                {
+                    inner = second.Folder;
+                    Assert.Equal(inner, Module1.spreadsheetFolder);
+                }
+                // Closing the inner folder hands the setting back to the outer one.
+                Assert.Equal(outer, Module1.spreadsheetFolder);
+                throw new InvalidOperationException("check failed inside the folder");
+            }
+        });
+
+        Assert.False(Directory.Exists(outer) || Directory.Exists(inner));
+        Assert.Equal(before, Module1.spreadsheetFolder);
     }
 
     [Fact]
